A caller of `RunAsync` whose signature is busy has to wait until its turn comes, however long that takes, and its action then runs even if nobody wants the result any more. Callers should be able to abandon that wait with a standard cancellation token. An abandoned caller's action must never run, its task should end as cancelled, and it must stop counting as active work without disturbing the others on the same signature. A blank signature should honour the token too. An action that has already started is left alone, and calls without a token behave as today.

Today `RunAsync` raises the count for a signature, awaits `queue.WaitAsync()` with no arguments, and then runs the action. Nothing can end that wait except the slot coming free. If one connect attempt is slow, everyone behind it on the same signature stays queued, and each of them still performs its action when its turn arrives, even if the reason for it has gone. The connection controller calls this with a transport signature and an async lambda, so a stale connect running late is the kind of outcome I want callers to be able to avoid.

`SemaphoreSlim` already accepts a token in `WaitAsync`, so the wait itself is easy. The bookkeeping around it is the real work. The count goes up before the wait, and the wait sits outside the `try`. That is harmless while the wait takes no token, but a cancelled wait would throw past the `finally` and the count would never come back down. `HasActiveWork` would then answer true for that signature for good, and the controller asks exactly that question. So the wait has to move inside the `try`, where every exit passes through the same cleanup.

Moving it there creates a second hazard: the `finally` calls `queue.Release()` unconditionally. Say A is running, and B and C are queued behind it on "tcp-1". If B cancels and the `finally` releases anyway, it frees a slot that A still holds, and C starts alongside A. That breaks the one-at-a-time promise the class exists for. I therefore keep a local `entered`, set only after the wait succeeds, and release only when it is true. Lowering the count stays unconditional, because B did raise it.

With those values, the count goes to 3 as the callers arrive. Under the present lines B has no way out: when A finishes, B's action runs, and C waits for both. Under the new lines, cancelling B's token makes its wait throw `OperationCanceledException`, `entered` is still false, nothing is released, and the count drops to 2. C remains queued behind A alone and starts when A releases. A caller that passes no token gets the default one, which can never be cancelled, so its path is what it is now.

There is a narrow window as well. The semaphore can grant the slot and the token can be cancelled just afterwards, before the method resumes; if the caller is on a UI thread, that resumption probably has to wait its turn on the dispatcher. Without a further check the action would start for a caller that has already given up. I check the token once more straight after `entered` becomes true. If it throws there, the slot really is held, so the `finally` releases it and the next caller proceeds. From that point on the token is not consulted.

I considered catching the cancellation around the wait and lowering the count in a separate handler. That would need the count logic in two places, or a helper holding it, for one small difference between the two exits. A single flag states that difference directly. I also thought about handing the token to the action, but that would change the delegate type that existing lambdas are written against. An action that wants to stop midway can capture the token itself, so the parameter governs only the time before the action starts, and an optional trailing parameter keeps the existing call form compiling.

The blank-signature branch never queues, so there is no wait to abandon, but it should keep the same promise: a token that is already cancelled means the action does not run. With a signature of "" and a cancelled token, the present shape would offer nothing to stop `action()`; the new check throws first, and since the method is async, that surfaces as a cancelled task. With an uncancelled token, the branch runs the action at once, as before.

The last caller to leave may now be one that never ran. If A finishes just as B cancels, B can be the one that finds the count at 1 and does the cleanup, which is safe because nobody else is counted on that semaphore. The comment there describes the last caller only in terms of callers taking their turns, so I reword it to cover both ways of leaving. The summary at the top of the class and the description of `HasActiveWork` should state the new rule too.

Tests should hold A open with a `TaskCompletionSource`, queue B and C, cancel B, and assert that B's task is cancelled, its action never ran, and C has not started until A completes. Another should pass an already cancelled token on an idle signature and check that `HasActiveWork` is false afterwards and a later call still runs. A third should cancel the token while the action is running and see it finish normally, and a last one should cover the blank signature.

@@ -2,7 +2,9 @@
  * Runs async actions one at a time per signature string, while different signatures run
  * independently. Each signature gets a one-slot semaphore and a count of callers waiting or
  * running. When the count falls to zero, both entries are removed. A blank signature runs its
- * action at once, with no queuing.
+ * action at once, with no queuing. A caller can pass a cancellation token to give up its place
+ * while it waits. Its action then never runs, it leaves the count, and the other callers still
+ * get their turn. An action that has started is not interrupted by the token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +21,10 @@
     private static readonly Dictionary<string, SemaphoreSlim> Queues = new Dictionary<string, SemaphoreSlim>();
     private static readonly Dictionary<string, int> WorkCounts = new Dictionary<string, int>();
 
+    /// <summary>
+    /// True while any caller for the signature is waiting or running. A caller that gives up its
+    /// wait no longer counts once its task has ended.
+    /// </summary>
     internal static bool HasActiveWork(string signature)
     {
         if (string.IsNullOrWhiteSpace(signature))
@@ -32,10 +38,25 @@
         }
     }
 
-    internal static async Task RunAsync(string signature, global::System.Func<Task> action)
+    /// <summary>
+    /// Runs the action when no other action with the same signature is running.
+    /// </summary>
+    /// <param name="signature">Names the queue. A blank value skips queuing.</param>
+    /// <param name="action">The work to run.</param>
+    /// <param name="cancellationToken">
+    /// Gives up the wait for a turn. It has no effect once the action has started.
+    /// </param>
+    /// <exception cref="global::System.OperationCanceledException">
+    /// The token was cancelled before the action started, so the action did not run.
+    /// </exception>
+    internal static async Task RunAsync(
+        string signature,
+        global::System.Func<Task> action,
+        CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(signature))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await action();
             return;
         }
@@ -54,20 +75,32 @@
             WorkCounts[signature] = WorkCounts.TryGetValue(signature, out var count) ? count + 1 : 1;
         }
 
-        await queue.WaitAsync();
+        // Stays false when the wait ends without the slot, so that the finally block does not
+        // release a slot that another caller holds.
+        var entered = false;
         try
         {
+            await queue.WaitAsync(cancellationToken);
+            entered = true;
+
+            // The token can be cancelled after the slot is granted but before this method resumes.
+            cancellationToken.ThrowIfCancellationRequested();
             await action();
         }
         finally
         {
-            queue.Release();
+            if (entered)
+            {
+                queue.Release();
+            }
+
             lock (SyncRoot)
             {
                 if (WorkCounts.TryGetValue(signature, out var count))
                 {
-                    // The last caller removes the entries and disposes the semaphore. Example:
-                    // three callers make the count 3, then 2, then 1, and the third cleans up.
+                    // The last caller to leave removes the entries and disposes the semaphore,
+                    // whether it ran its action or gave up waiting. Example: three callers make
+                    // the count 3, then 2, then 1, and the third to leave cleans up.
                     if (count <= 1)
                     {
                         WorkCounts.Remove(signature);
